Choosing how a set variable matches entities is awkward. Changing the match setting on the options a new variable already carries never reaches its stored properties, so the choice can be lost on save. It should be possible to read and choose the match setting directly on the variable, in the fluent style, and have it stored. Existing options calls must behave as they do today.

A set variable keeps its options in two forms: the `_options` wrapper and a nested collection under "Options". The field starts as `new SetOptions()`, and nothing in that initializer touches the variable's own properties. Only the setter that takes a `SetOptions` writes both forms. Someone who takes the default wrapper and changes its match setting in place therefore alters an object that the stored properties know nothing about. The working route is to build a `SetOptions`, set its match and hand it over, which is a lot of ceremony for one setting and easy to get wrong.

I want a `Match` getter and fluent setter on the variable itself. The setter takes the current wrapper, or a fresh one if it is null, sets the match on it and passes it through the existing `Options` setter, so there is still one place that writes both forms. Storing the default wrapper at construction would also close the gap, but it would put an "Options" collection on every set variable, even those that never choose anything, and that changes saved data. An `Options` overload taking a callback is tempting too, but a plain `Options(null)` would then be ambiguous between two reference types and stop compiling.

Take a new union variable and some non-default value M. Today `Options().Match(M)` changes the wrapper, yet the variable's "Options" entry is still unset. With the new setter, `Match(M)` leaves the wrapper holding M and places that wrapper's collection under "Options". Now take a variable after `Options(null)`. Today `Options()` returns null, so chaining a match call on it throws. With the new members, `Match()` gives `EntityDataIdentityEqualityOptions.Default`, and `Match(M)` creates options, after which `Options()` is non-null again.

Reusing the current wrapper has a consequence: if a caller gives the same `SetOptions` instance to two variables, setting the match through one changes it for the other. That already follows from the setter keeping the reference it receives, and reusing the wrapper keeps anything else its collection holds, so I accept it. The getter writes nothing, so reading the setting does not create an entry. I leave the binding attribute off the new getter, because the value belongs to the nested options and a second bindable entry would probably show up twice in an editor. The variable generator reads its settings through `Options()`, so it picks up the chosen match without any change.

The comment on the field should say that the default wrapper is not stored until a setter writes it, since that is the trap here. Tests should pin down that `Match(M)` on a fresh variable fills "Options", that a variable rebuilt from those properties reports M, that reading alone stores nothing, and that both calls work after `Options(null)`. It still has to be checked that no subclass already declares a member called `Match`.

@@ -29,6 +29,8 @@
         /// default. If onPropertiesSet runs during base construction, the wrapper it builds from a
         /// stored "Options" collection is not overwritten afterwards. Calling Options(null) makes
         /// Options() return null.
+        /// The default wrapper is not stored under "Options": changing it in place leaves the
+        /// properties of this variable untouched until Options(...) or Match(...) writes it.
         /// </summary>
         private SetOptions _options = new SetOptions();
 
@@ -96,6 +98,29 @@
             return this;
         }
 
+        /// <summary>
+        /// The match setting of the current options, or EntityDataIdentityEqualityOptions.Default
+        /// when the options were cleared with Options(null). Reading it stores nothing.
+        /// </summary>
+        public EntityDataIdentityEqualityOptions Match() => _options != null ? _options.Match() : EntityDataIdentityEqualityOptions.Default;
+
+        /// <summary>
+        /// Sets the match setting on the current options and stores them under "Options", so that
+        /// the choice is kept with the properties of this variable. New options are created when
+        /// they were cleared with Options(null).
+        /// </summary>
+        /// <remarks>
+        /// The current SetOptions instance is changed in place. If it was also given to another
+        /// variable, that variable sees the new setting too.
+        /// </remarks>
+        public SetVariable Match(EntityDataIdentityEqualityOptions match)
+        {
+            SetOptions options = _options ?? new SetOptions();
+            options.Match(match);
+            Options(options);
+            return this;
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
